A period condition in use cannot document itself. If the documentation call passes no texts, nothing is written, even when the condition has its own display texts, so owners must repeat the wording at every call. We want such a call to produce a line from the condition's own texts, with an optional documentation-only leading text that can be given at construction and survives cloning. A condition with no text at all should still write nothing. Blank pieces should also stop leaving stray separators in descriptions and documentation. Lines built from non-blank passed texts must stay as they are.

The documentation method starts with one combined test: the condition must be used and the caller must have passed at least one text. If the array is empty, the whole body is skipped. A used condition with a number, a period and its own wording then contributes nothing to the list, and nothing signals that the line is missing. That is the gap I want to close.

The restriction has a cost on the caller side. DatesVerification builds PeriodLater with nameof(Later) and "dates_are_more_than_specified_period", then passes "are_later_than_date" and that same second string again when it generates documentation. So the trailing wording lives in two places for one condition. If one is reworded and the other forgotten, the description and the documentation quietly drift apart.

The same example shows why falling back to DisplayText alone is not enough. The leading text there differs on purpose: a short label for display, a fuller phrase for documentation. If the fallback knew only DisplayText, an owner who cares about that difference would still have to pass texts each time. So the condition gets a separate DocumentationText, empty by default, and DisplayText stands in when it is not set. The trailing text needs no such twin, because DisplayText2 already carries the wording that the caller repeats.

There is a second weakness in how the sentences are assembled. The description and the documentation each build the same four-piece sentence by hand, and they disagree about blanks. The description checks DisplayText2 and leaves out its separator when it is empty. The documentation looks only at the length of the array, so a second text that is present but empty still brings a separator with it. Neither of them checks the leading text.

This matters more once the condition uses its own texts, since those can easily be blank: displayText2 starts out as string.Empty, and an owner may well leave the leading text unset too. Putting the fallback on top of the present concatenation would produce lines that begin or end with a bare separator. I therefore want one method, ComposeSentence, that takes the leading, number and trailing texts, adds the period description itself, and joins only the pieces that hold something.

Take a used condition whose number prints as "3", whose period description is "P", and write S for the separator. Say its leading text is "Later" and its trailing text "dates_are_more_than_specified_period". Calling GenerateDocumentation with only the list writes nothing today. Afterwards it writes "Later" S "3" S "P" S "dates_are_more_than_specified_period". With DocumentationText set to "are_later_than_date", that phrase replaces "Later", which is exactly the line DatesVerification gets now by passing both strings.

For the separators, take the texts "are_later_than_date" and an empty string. The present lines give "are_later_than_date" S "3" S "P" S, with a dangling separator at the end. The new ones stop at "P". In the description, an empty DisplayText with a resolved value of 3 and an empty DisplayText2 now gives S "3" S "P", and will give "3" S "P". With both texts filled in, old and new results are identical, because the order and the separator are the same.

Passed texts keep priority over the condition's own. If a caller passes one text only, the sentence ends at the period today, and I keep that rather than filling the second slot from DisplayText2. Someone who passes a single text has probably chosen to have no trailing wording, and adding some would alter a line that works. The fallback therefore applies only when the array is null or empty, which is the case that yields nothing at present.

A condition may have neither a leading nor a trailing text of its own. A line holding just a number and a period would tell the reader nothing about what is being verified, so in that case the method still writes nothing, as it does now. One of the two texts is enough to go ahead. This check belongs only to the fallback: a caller who explicitly passes a blank text still gets a line, only without the stray separator.

I considered making the owners responsible instead, leaving this class alone and having each of them pass its texts from fields. That keeps the duplication and leaves the silent omission in place for the next owner. I also considered giving the documentation number the same treatment as in the description, resolving it against parameters and a dataset, but the documentation method receives neither. It goes on printing the number through Value.ToString with the same argument, and the description goes on throwing when the number cannot be resolved.

Owners need a convenient way to supply the new text, so I add a constructor that takes the display text, the second text and the documentation text, and chains to the existing one. The documentation text is a required fourth argument there, so the three-argument calls in DatesVerification keep binding to the constructor they use today. The property can also be set afterwards.

Clone has to carry the new text as well. It copies Value, Period and DisplayText2 explicitly, so a property that is left out would be lost silently, and the copy would document itself with the display label. I do not store DocumentationText in the saved data. It is wording chosen in code by the owner, and keeping it out means no stored form changes.

One effect on callers deserves a check. Any code that now calls the documentation method without texts on a used condition that has a text of its own will start to see a line. That is the purpose, but if some caller relies on the silence to suppress output, it would be affected. DatesVerification passes two non-blank texts for both of its conditions, so its documentation is unchanged. Whether the base class or a generic loop over conditions calls it without texts still has to be checked.

Tests should pin down the fallback first: no texts with DocumentationText set, no texts with only DisplayText, no texts with only DisplayText2, and no texts with everything blank, which must add nothing. An unused condition must add nothing in every case. Next come two passed texts, one passed text, and a blank second text that leaves no separator at the end. For the description, one test with both texts filled should hold the present result, and one with a blank leading text should start at the number. A last test should confirm that a clone produces the same documentation line as its source.

@@ -4,11 +4,13 @@
  * and saved as a child element, while the period is read and saved as an attribute. When IsUsed is
  * false, these steps do nothing beyond what the base class does. Descriptions and documentation
  * join a leading text, the number, the period's enum description and an optional second text,
- * using one shared separator string.
+ * using one shared separator string and leaving out blank pieces. Documentation uses the texts
+ * passed by the caller, or the condition's own texts when none are passed.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -24,10 +26,14 @@
 		private TypifiedNumber value = new TypifiedNumber(1);
 
 		/// <summary>
-		/// Empty by default, so GetDefaultDescription appends nothing after the period unless a
-		/// second text is set.
+		/// Empty by default, so nothing is appended after the period unless a second text is set.
 		/// </summary>
 		private string displayText2 = string.Empty;
+
+		/// <summary>
+		/// Empty by default, in which case the documentation starts with DisplayText.
+		/// </summary>
+		private string documentationText = string.Empty;
 
 		public VerificationConditionPeriod()
 		{
@@ -44,6 +50,16 @@
 			DisplayText2 = displayText2;
 		}
 
+		/// <summary>
+		/// Creates a condition whose documentation starts with its own text instead of the display
+		/// text.
+		/// </summary>
+		public VerificationConditionPeriod(VerificationBase verification, string displayText, string displayText2, string documentationText)
+			: this(verification, displayText, displayText2)
+		{
+			DocumentationText = documentationText;
+		}
+
 		public TypifiedNumber Value
 		{
 			get
@@ -77,6 +93,23 @@
 			set
 			{
 				displayText2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Leading text of the documentation line when GenerateDocumentation is called without
+		/// texts. DisplayText is used when it is blank. It is set in code and is not part of the
+		/// saved data.
+		/// </summary>
+		public string DocumentationText
+		{
+			get
+			{
+				return documentationText;
+			}
+			set
+			{
+				documentationText = value;
 			}
 		}
 
@@ -113,12 +146,10 @@
 			{
 				throw new Exception(dw.alr(14681209));
 			}
-			string text = EnumUtil.GetEnumDescription(Period);
 			// Example with separator S, DisplayText "A", a resolved value of 3, period description
 			// "P" and DisplayText2 "B": the result is "A" S "3" S "P" S "B". With an empty
-			// DisplayText2, the result ends at "P".
-			string str = (!string.IsNullOrEmpty(DisplayText2)) ? (dw.alr(14774246) + DisplayText2) : string.Empty;
-			return DisplayText + dw.alr(14774246) + intValue + dw.alr(14774246) + text + str;
+			// DisplayText2, the result ends at "P". With an empty DisplayText, it starts at "3".
+			return ComposeSentence(DisplayText, intValue.Value.ToString(), DisplayText2);
 		}
 
 		public override void Read(XElement data)
@@ -147,17 +178,47 @@
 
 		public override void GenerateDocumentation(List list, params string[] texts)
 		{
-			if (IsUsed && !texts.IsListNullOrEmpty())
-			{
-				string text = texts[0];
-				string text2 = EnumUtil.GetEnumDescription(Period);
-				// Documentation takes its leading and trailing texts from the caller's arguments
-				// rather than DisplayText and DisplayText2. A second text is added only when at
-				// least two texts are passed.
-				string str = (texts.Length > 1) ? (dw.alr(14774246) + texts[1]) : string.Empty;
-				string text3 = text + dw.alr(14774246) + Value.ToString(dw.alr(14767654)) + dw.alr(14774246) + text2 + str;
-				list.AddText(text3);
-			}
+			if (!IsUsed)
+			{
+				return;
+			}
+			string leadingText;
+			string trailingText;
+			if (texts.IsListNullOrEmpty())
+			{
+				leadingText = string.IsNullOrEmpty(DocumentationText) ? DisplayText : DocumentationText;
+				trailingText = DisplayText2;
+				// A bare number and period would not say what is verified, so a condition without
+				// any text of its own is left out.
+				if (string.IsNullOrEmpty(leadingText) && string.IsNullOrEmpty(trailingText))
+				{
+					return;
+				}
+			}
+			else
+			{
+				// Texts passed by the caller replace the condition's own texts as a whole. With a
+				// single text, the sentence ends at the period.
+				leadingText = texts[0];
+				trailingText = (texts.Length > 1) ? texts[1] : string.Empty;
+			}
+			list.AddText(ComposeSentence(leadingText, Value.ToString(dw.alr(14767654)), trailingText));
+		}
+
+		/// <summary>
+		/// Joins the leading text, the number, the period's description and the trailing text, in
+		/// that order. A blank piece is left out together with its separator.
+		/// </summary>
+		private string ComposeSentence(string leadingText, string numberText, string trailingText)
+		{
+			string[] pieces = new string[]
+			{
+				leadingText,
+				numberText,
+				EnumUtil.GetEnumDescription(Period),
+				trailingText
+			};
+			return string.Join(dw.alr(14774246), pieces.Where(piece => !string.IsNullOrEmpty(piece)));
 		}
 
 		public override T Clone<T>(VerificationBase verification)
@@ -166,6 +227,7 @@
 			obj.Value = Value.Clone();
 			obj.Period = Period;
 			obj.DisplayText2 = DisplayText2;
+			obj.DocumentationText = DocumentationText;
 			// The copy is returned through the as operator, so a T the object cannot be cast to
 			// yields null rather than an exception.
 			return (object)obj as T;
